The course component shows thirty-three public fields in the Inspector: a title, a gold value and a par total for each of the eleven courses. All of them look editable, but none of those edits has any effect. Titles and gold values are overwritten in Awake, and the par totals are recomputed when a course's pars are fetched. A designer who tweaks a title or gold threshold there gets silently ignored. Those fields should no longer appear as editable in the Inspector. Scripts must still be able to read them exactly as they do now.

The public block near the top of the class declares titleN, goldN and parTotalN for courses 1 to 11. Because they are public and serializable, Unity draws all of them in the Inspector as editable text and integer boxes. That is 33 fields in one flat list. The doc comment above the block already admits the problem: "The public fields are assigned in Awake, so any Inspector values are replaced when the object wakes."

That comment is only half right. Awake assigns the titles and the gold values. The parTotalN fields are not touched there. Each GetParN sums its course's nine pars into parTotalN and returns it. So there are two different ways an Inspector edit gets thrown away. Either way, the Inspector currently presents controls that do nothing.

This is a user-interface problem in the editor, not a runtime bug. Take a designer who sets title1 to "Oak Park" in the Inspector. Awake writes "oak park" back before anything reads it, and Course1 stores "oak park" into courseTitlePref. Someone who sets gold4 to -9 hoping to ease that course's gold threshold gets -11 again at wake. Course selection compares a best score against gold4 with `bs <= cCon.gold4`, so a best score of -10 still fails the check. Nothing on screen tells them why.

The fields must stay public. Course selection reads gold1 to gold6, gold10 and gold11 directly and calls GetGameScore on this component. Other scripts probably read titles or par totals too. Making them private, or turning them into properties, could break those readers and is more than the problem calls for. The narrowest fix that matches the intent is to keep every declaration as it is and mark each one with HideInInspector. HideInInspector lives in UnityEngine, which the file already imports, so no new using is needed.

I considered System.NonSerialized instead, since it also removes the fields from the Inspector. But it changes what Unity serializes for the component. Scenes that already carry values for these fields would drop them on the next save. HideInInspector leaves serialization alone and only changes how the Inspector draws the component, which is all this task needs.

The other option the code suggests is the reverse: delete the title and gold assignments in Awake and let the Inspector be the source of truth. That would change runtime behaviour in every scene that holds this component, and whatever stale values those scenes carry would suddenly matter. The hard-coded table in Awake is plainly the intended source, and the par tables beside it are private and code-only. Hiding the public mirror keeps the Inspector consistent with that design.

I also want to put the attribute on the same line as each declaration rather than above it. That keeps the block as compact as it is now, one field per line and grouped by course with the existing blank lines. It is the same layout the file uses everywhere else. Every field gets the attribute, including parTotalN. Those are derived values, so editing them by hand makes even less sense than editing the titles.

One edge case is worth stating. Hiding a field does not clear a value already serialized in a scene. If some scene holds a non-zero parTotal3 typed into the Inspector earlier, it stays in memory until GetPar3 runs, exactly as it does today. Nothing changes at runtime, and any reader of parTotalN before GetParN sees what it saw before. The rewritten doc comment says that values are replaced once Awake or the matching GetParN runs, and credits each group of fields to the right assignment. The current wording wrongly claims all of them come from Awake.

Runtime behaviour stays identical. gold1 is still -10 after Awake, title11 is still "middleton", and GetPar1 still returns 19 and stores it in parTotal1. The course-selection comparisons against goldN compile and see the same numbers. No ObscuredPrefs key, scene name or stored value changes. The only visible difference is that the component's Inspector shows no fields at all instead of 33 inert ones.

A test should pin down both halves. An edit-mode check can reflect over the titleN, goldN and parTotalN fields and assert that each is still public and carries HideInInspectorAttribute. A play-mode check can add the component next to a scene manager, let Awake run, and assert that gold4 is -11, title1 is "oak park", and GetPar9 returns 23 with parTotal9 equal to 23. That confirms the hidden fields keep their values and remain readable from other scripts.

@@ -161,52 +161,53 @@
 	int currentHole;
 
 	/// <summary>
-	/// The public fields are assigned in Awake, so any Inspector values are replaced when the
-	/// object wakes.
+	/// Titles and gold values are assigned in Awake and each parTotalN by the matching GetParN, so
+	/// they are hidden from the Inspector. They stay public for other scripts to read, and any value
+	/// still serialized in a scene is replaced once Awake or the matching GetParN runs.
 	/// </summary>
-	public string title1;
-	public int gold1;
-	public int parTotal1;
+	[HideInInspector] public string title1;
+	[HideInInspector] public int gold1;
+	[HideInInspector] public int parTotal1;
 	
-	public string title2;
-	public int gold2;
-	public int parTotal2;
-
-	public string title3;
-	public int gold3;
-	public int parTotal3;
-
-	public string title4;
-	public int gold4;
-	public int parTotal4;
-
-	public string title5;
-	public int gold5;
-	public int parTotal5;
-
-	public string title6;
-	public int gold6;
-	public int parTotal6;
-
-	public string title7;
-	public int gold7;
-	public int parTotal7;
-
-	public string title8;
-	public int gold8;
-	public int parTotal8;
-
-	public string title9;
-	public int gold9;
-	public int parTotal9;
-
-	public string title10;
-	public int gold10;
-	public int parTotal10;
-
-	public string title11;
-	public int gold11;
-	public int parTotal11;
+	[HideInInspector] public string title2;
+	[HideInInspector] public int gold2;
+	[HideInInspector] public int parTotal2;
+
+	[HideInInspector] public string title3;
+	[HideInInspector] public int gold3;
+	[HideInInspector] public int parTotal3;
+
+	[HideInInspector] public string title4;
+	[HideInInspector] public int gold4;
+	[HideInInspector] public int parTotal4;
+
+	[HideInInspector] public string title5;
+	[HideInInspector] public int gold5;
+	[HideInInspector] public int parTotal5;
+
+	[HideInInspector] public string title6;
+	[HideInInspector] public int gold6;
+	[HideInInspector] public int parTotal6;
+
+	[HideInInspector] public string title7;
+	[HideInInspector] public int gold7;
+	[HideInInspector] public int parTotal7;
+
+	[HideInInspector] public string title8;
+	[HideInInspector] public int gold8;
+	[HideInInspector] public int parTotal8;
+
+	[HideInInspector] public string title9;
+	[HideInInspector] public int gold9;
+	[HideInInspector] public int parTotal9;
+
+	[HideInInspector] public string title10;
+	[HideInInspector] public int gold10;
+	[HideInInspector] public int parTotal10;
+
+	[HideInInspector] public string title11;
+	[HideInInspector] public int gold11;
+	[HideInInspector] public int parTotal11;
 
 	void Awake(){
 		msm = FindObjectOfType <MySceneManager> ();
